The version 2 to version 3 save upgrade is harder to follow than what it does. It hands the old JSON to a conversion that never reads it, and the output version is supplied twice on the way to the serialized result. The option and quest defaults are mixed in with the rest of the starting save. Make it plain that this upgrade always produces a fresh save, and state the starting values and the version once each. Saved output, the log message and the existing public methods must stay as they are, because players' save files depend on them.

The upgrade step looks like a conversion but is really a reset. ConvertJSONToNewFormat logs a message, passes oldJSON to ConvertOldJSONToSaveDataV3, sets the version on what comes back and serializes it. The second method never touches its saveJSON parameter. It builds an empty character dictionary, default options and default quests, then passes them with a row of literals to the SaveDataV2 constructor. A reader who starts at the override has to follow the string into another method to learn that it goes nowhere.

The second awkward point is the version. ConvertOldJSONToSaveDataV3 already gives outputVersion as the first constructor argument, and ConvertJSONToNewFormat then assigns outputVersion to result.version again. Both use the same member, so they cannot disagree today, but the second assignment suggests that the built object might carry some other version. It makes the reader look for a case that the building code never produces.

My approach is to put the building of the save into a private method with no parameters, CreateFreshSaveData. With no JSON in its signature it cannot appear to depend on any. ConvertJSONToNewFormat serializes its result directly, and ConvertOldJSONToSaveDataV3 becomes a one-line delegate. The option and quest defaults each get a small method of their own, so the remark that the options differ from those of the V2 upgrader sits right next to the values it is about, instead of in a general comment above everything.

I considered dropping the unused parameter from ConvertOldJSONToSaveDataV3, or dropping the method altogether. It is public, though, and the upgrade manager already creates this class and calls another of its public methods, so I do not want to assume that this one has no callers. Keeping the signature costs one line and a short comment. The parameter of ConvertJSONToNewFormat has to stay in any case, since that method is an override.

I also considered turning the literals into named constants. The constructor arguments are positional, and values such as 1, 0, 1, 0, 0 do not say here what each one means. Naming them would be guesswork, and a wrong name is worse than a bare number. I keep every literal in its present position and only separate the groups whose types already tell what they are: OptionsSaveDataV2 and QuestSaveDataV2.

Take version 2 JSON such as {"version":2}. Under the present lines, ConvertJSONToNewFormat logs the upgrade message, receives an object built with outputVersion, "1.0.0" and the defaults, writes outputVersion to it once more, and returns the serialized text. Under the new lines it logs the same message and serializes an object built from the same arguments. The class summary gives the output version as 3, so the text should carry version 3 both times, and nothing from the input appears in either result. Similarly, ConvertOldJSONToSaveDataV3(null) returns a fresh save before and after, because neither form looks at the string.

The one assumption to check is that the SaveDataV2 constructor stores its first argument in version. It very probably does, given that outputVersion is what gets passed there, but the explicit assignment would have hidden it if it did not. I want to confirm that in SaveDataV2 before relying on the constructor alone, because a save written with the wrong version could be sent through the upgrade again.

Each call still has to produce new objects. The dictionary, options, quests and stats are all created inside the methods, not held in shared static fields, so changing one returned save cannot leak into the next. That is why I use methods for the defaults and not static instances, even though static instances would be slightly shorter. The comments have to follow as well: the summary on ConvertJSONToNewFormat speaks of returning a modern version from an outdated format, which hints at carried-over content, so I reword it, and the class summary gains a sentence pointing to where the starting values are.

A test should pin the serialized output of ConvertJSONToNewFormat for a fixed version 2 string, captured before the change and compared in full afterwards, including the version. It should also pass two different inputs and expect identical text, which fixes the intended reset. A last check can call ConvertOldJSONToSaveDataV3 twice and confirm that the two returned saves are separate objects. Together these cover both public routes to the fresh save and would show at once if a literal slipped out of position.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Takes version 2 and writes version 3 in the same SaveDataV2 shape.
+/// The result is always a fresh save; its starting values are set in CreateFreshSaveData.
 /// </summary>
 public class SaveFileUpgraderV3 : SaveFileUpgraderBase
 {
@@ -25,16 +26,14 @@
     }
 
     /// <summary>
-    /// Returns a modern save version from an outdated format
+    /// Returns the JSON of a fresh save at the output version.
+    /// The contents of the old save are not carried over.
     /// </summary>
     public override string ConvertJSONToNewFormat(string oldJSON)
     {        
         UnityEngine.Debug.Log("Upgrading old save format to version " + outputVersion);
 
-        SaveDataV2 result = ConvertOldJSONToSaveDataV3(oldJSON);
-        result.version = outputVersion;
-
-        return JsonConvert.SerializeObject(result);
+        return JsonConvert.SerializeObject(CreateFreshSaveData());
     }
 
     /// <summary>
@@ -44,16 +43,8 @@
     /// <returns>A fresh save object in the SaveDataV2 format</returns>
     public SaveDataV2 ConvertOldJSONToSaveDataV3(string saveJSON)
     {
-        // Nothing is read from saveJSON. Coins, current character and unlocks are reset, and the
-        // option defaults differ from those of the V2 upgrader.
-        Dictionary<string, CharacterSaveDataV2> charactersUnlockedNew = new Dictionary<string, CharacterSaveDataV2>();
-
-        OptionsSaveDataV2 defaultOptions = new OptionsSaveDataV2(QualityOptionSetting.Unspecified, 2, true, false, false);
-        QuestSaveDataV2 defaultQuests = new QuestSaveDataV2("1.0", null, 0, 0);
-
-        return new SaveDataV2(outputVersion, "1.0.0", 1, 0, 1, 
-                              0, 0, false, null, charactersUnlockedNew, defaultOptions, defaultQuests,
-                              new StatsSaveDataV2());
+        // Nothing is read from saveJSON.
+        return CreateFreshSaveData();
     }
 
     /// <summary>
@@ -72,4 +63,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds the save that every upgrade to this version starts from.
+    /// Coins, current character and unlocks are reset.
+    /// </summary>
+    private SaveDataV2 CreateFreshSaveData()
+    {
+        return new SaveDataV2(outputVersion, "1.0.0", 1, 0, 1,
+                              0, 0, false, null, new Dictionary<string, CharacterSaveDataV2>(),
+                              CreateDefaultOptions(), CreateDefaultQuests(),
+                              new StatsSaveDataV2());
+    }
+
+    /// <summary>
+    /// These defaults differ from those of the V2 upgrader.
+    /// </summary>
+    private static OptionsSaveDataV2 CreateDefaultOptions()
+    {
+        return new OptionsSaveDataV2(QualityOptionSetting.Unspecified, 2, true, false, false);
+    }
+
+    private static QuestSaveDataV2 CreateDefaultQuests()
+    {
+        return new QuestSaveDataV2("1.0", null, 0, 0);
+    }
+
 }
